Whenever a module's row in the modules grid is rewritten, the grid scrolls to that row. A user who is reading another part of a long list loses their place at each update. Pages hosting the control should be able to turn this off through a boolean property, FollowUpdatedRow, settable in the designer. It should default to today's scrolling behaviour, so existing pages see no difference.

RefreshRow does two jobs. It resolves its argument to a row, rebuilds the cells from the row's Module with the given progress in the last one, and then always calls CheckVisibleRow on that row. From its name, and from the fact that it follows the cell update, I take that last call to be what moves the view, probably only when the row is off screen. Nothing in RefreshRow lets a host keep the cell update without the movement, so a user who scrolls away to read something else is pulled back whenever another row is rewritten.

Following the active row is still useful while a long operation works through the list, so I don't want to remove it. What is missing is a choice, and the page that hosts the grid is the right one to make it. A boolean property beside Items fits, with a backing field next to m_items and the same accessor layout. I start the field at true and mark the property with a matching DefaultValue, so the designer has no reason to write it out for pages that leave it alone. The compiler page of the wizard creates this control and sets Items to null in its designer code; it needs no change and keeps scrolling as it does today.

The condition belongs around the call in RefreshRow, not inside CheckVisibleRow. Code that calls CheckVisibleRow directly is asking for a particular row to be shown, and a setting about automatic following should not turn that request into a no-op. An extra parameter on RefreshRow would be the other route, but then every place that refreshes a row would have to carry the preference, when it is really a property of the whole control.

Take a module whose row is far below the visible part, refreshed with a progress of 37. Today the last cell becomes 37 and CheckVisibleRow runs, so the grid moves there. With FollowUpdatedRow true, exactly the same happens. With it false, the last cell still becomes 37 and the other cells are rebuilt as before, but CheckVisibleRow isn't called and the scroll position stays where the user left it. If no row matches the argument, the method returns before either step, whatever the setting. A refresh of the whole list probably goes through this method row by row, in which case it stops moving the view as well.

The property is read on each refresh, so switching it halfway through takes effect from the next rewritten row, and turning it on doesn't scroll anything by itself. A test should pin down that a new control reports true, that an off-screen row is brought into view under that default, and that with false the cell values change while the first displayed row index does not. A direct CheckVisibleRow call with the property off should still scroll.

@@ -37,6 +37,10 @@
         private Bitmap m_imageEmpty;
         private BaseDataList m_items;
         /// <summary>
+        /// Backing value of FollowUpdatedRow; true keeps the grid scrolling to each rewritten row.
+        /// </summary>
+        private bool m_followUpdatedRow = true;
+        /// <summary>
         /// Progress total per module ID, written by ProgressBar_Show and used as the divisor in
         /// ProgressBar_Increase.
         /// </summary>
@@ -83,6 +87,20 @@
         {
             set { m_items = value; }
             get { return m_items; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, a row that is rewritten by a refresh or a progress step
+        /// is also scrolled into view. When false the cells are still updated, but the scroll
+        /// position is left to the user. A direct call to CheckVisibleRow scrolls in both cases.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the grid scrolls to a row when its values are updated.")]
+        public bool FollowUpdatedRow
+        {
+            set { m_followUpdatedRow = value; }
+            get { return m_followUpdatedRow; }
         }
         #endregion Properties
 
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// Rebuilds the whole row from its Module, then overwrites the last value with the given
-        /// progress; this relies on CH_Progress being the last column.
+        /// progress; this relies on CH_Progress being the last column. The row is scrolled into
+        /// view afterwards only while FollowUpdatedRow is true.
         /// </summary>
         private void RefreshRow(object data, int value = 0)
         {
@@ -272,7 +291,9 @@
             object[] obj = ArraFormat(module);
             obj[obj.Length - 1] = value;
             row.SetValues(obj);
-            CheckVisibleRow(row);
+            // The values are written in any case; only the scrolling is optional.
+            if (FollowUpdatedRow)
+                CheckVisibleRow(row);
         }
 
         /// <summary>
